The tests for culture-dependent behaviour mostly switch culture in one direction and check the new result. They never show that switching back restores the earlier results. Coverage is also uneven across cultures and files:

- The release notes are never checked with a localized copy present, and never with a missing file.
- The culture mapping is only exercised in one order.
- Resource strings are only checked for being non-empty.

A session whose file choice, texts or resources stay stuck on an earlier culture would pass today. The tests should catch that in each culture the session supports.

The session changes culture through ChangeCulture, and several things hang off that culture: the LCID reported by CurrentCulture, the EULA and release notes paths returned by their getters, the value MutiLuanguageText picks, and the strings ResourcesHelper hands out. The tests check each of these after a culture change, but almost always after a single forward step. If some piece captured the culture once and kept it, or cached its answer from the previous culture, most of these assertions would still hold. The first answer after a change is exactly what the tests already look at. What is missing is the return trip and a wider spread of cultures.

In the culture mapping test, the foreach walks four pairs in a fixed order: 1041 to 1033, then 1028, 3076 and 2052 kept as given. Every call starts from whatever culture the previous iteration left behind. So 1041 is only ever requested right after the registry key has been deleted again, and 2052 only after 3076. A mapping that leaned on the prior culture would not be noticed. I want to keep the same pairs in a named array and run them a second time in reverse. That way each request starts from a different predecessor. I also want to add two small cases: requesting 1041 twice in a row still yields 1033, and asking for 1033 directly keeps 1033. The texts test already relies on ChangeCulture(1033) giving an English session, so the second case only makes that explicit. I use Enumerable.Reverse on the array, which needs nothing beyond System.Linq, already imported.

For example, with the current lines the last call is ChangeCulture(2052), and the 1041 request only ever follows the session as the registry cleanup left it. With the new lines, the reverse pass asks for 2052, 3076, 1028 and then 1041 after a 1028 session. It must still report 1033. The later repeated call asks for 1041 while the session is already 1033.

The EULA test is the weakest spot. Only EULA gets a zh-CN copy, and only the EULA getter is tested against a missing file. The release notes are checked under 2052 and return the base file, and nothing else is asserted about them. I plan to add release notes checks everywhere EULA is checked. Under 3076 both getters should fall back to the base file, since there are no copies for that culture.

Next comes a case where a localized copy exists for another culture. CultureInfo for 1028 has the name zh-TW, so I write EULA.zh-TW.htm and releasenotes.zh-TW.htm. Under 1028 each getter should return its zh-TW copy. The ordering matters here. I create these two files only after the 3076 assertions have run. The 3076 checks therefore look at the same folder contents as today, and I do not depend on how the getter might treat related Chinese cultures.

Then the session goes back to 2052. EULA must return its zh-CN copy again. The release notes must return the base file, even though a zh-TW copy now sits next to it. That last assertion is the one that shows the getter picks by the current culture and not by whatever copy it found last.

The missing-file case extends to both properties. The current comment says the setter accepts a missing path and the getter throws FileNotFoundException. I set both EULAFile and ReleaseNotesFile to missing.htm and expect both getters to throw. I rewrite that comment in the plural so it stays true.

This check now runs under 2052 rather than 3076. The expectation does not weaken, though. The folder has no missing.htm and no culture copy of it under any name, so the getter has nothing to return in either culture. Finally I set EULAFile back to the real base file and expect the zh-CN copy once more. The missing path then leaves no lasting state behind.

The texts test ends with the session in 1028. There it checks that the 1033 fallback is returned, and that a brace-free text comes back unchanged. Nothing checks that going back to 2052 brings back the Chinese value. I add that step. After ChangeCulture(2052), the same text object must return "安装" again. After navigation.ChangeCulture(session.CurrentCulture), Next.Name must be "下一步(_N)" again, the value asserted at the start of the test.

I also repeat the GetFullString round trip under 2052. The test already shows that a text rebuilt from GetFullString gives the 1033 value. Under 2052 the rebuilt text must give "安装", which shows the full string carries the 2052 entry as well. The plain text is also checked again under 2052.

I deliberately avoid AddOrUpdate in these new lines. The existing test shows AddOrUpdate(1033, "Install") followed by ToString still returning "Setup", so its semantics are not something I want to build on. Nothing existing in this test changes. All the new assertions come after the ones already there.

The resource test reads thirteen keys in 2052, 1028 and 1033 and only asserts each is non-empty. That check stays exactly as it is. In the same loop I also store the values read for each culture in a dictionary keyed by LCID; this needs System.Collections.Generic, which I add to the imports.

After the existing format check, which the comment says runs under 1033, I walk the cultures back as 1033, 1028, 2052. In each, the strings must equal what the first pass read for that culture, so a culture change cannot leave an earlier resource set in place. In each culture I also format SetupProcess_AbortSystemConfirMessage with "access denied" and expect the argument to appear. Today that is only asserted for English, yet the message is shown in whichever culture the session has.

Last, I assert that the 2052 and 1033 arrays are not equal. Without that, a ResourcesHelper that ignored the culture entirely would pass every other check in this test. Assert.NotEqual on two sequences fails only if every element matches, so this is a light but real check that the culture reaches the lookup. Thirteen Chinese and English messages would not all coincide.

I leave the log test, the quiet-session test and the temp-folder test alone, because none of them depends on the culture. The registry handling in the culture test also stays as it is. The new assertions run after the finally block has removed what the test created, and they rely on ChangeCulture setting the culture explicitly, just as the existing loop already does. The EULA folder is still deleted in its finally block, and the two extra files live in that same folder, so no cleanup needs to change.

@@ -7,6 +7,7 @@
  * choose its own temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -87,11 +88,27 @@
 
             // Each pair is a requested culture and the culture expected: 1041 maps to 1033, and
             // the other three are kept as given.
-            foreach (var map in new[] { Tuple.Create(1041, 1033), Tuple.Create(1028, 1028), Tuple.Create(3076, 3076), Tuple.Create(2052, 2052) })
+            var maps = new[] { Tuple.Create(1041, 1033), Tuple.Create(1028, 1028), Tuple.Create(3076, 3076), Tuple.Create(2052, 2052) };
+            foreach (var map in maps)
             {
                 session.ChangeCulture(map.Item1);
                 Assert.Equal(map.Item2, session.CurrentCulture.LCID);
             }
+
+            // The same pairs in reverse order give the same cultures, so the mapping depends only
+            // on the requested culture and not on the culture the session had before.
+            foreach (var map in maps.Reverse())
+            {
+                session.ChangeCulture(map.Item1);
+                Assert.Equal(map.Item2, session.CurrentCulture.LCID);
+            }
+
+            // Asking for 1041 twice in a row still gives 1033, and 1033 itself is kept.
+            session.ChangeCulture(1041);
+            session.ChangeCulture(1041);
+            Assert.Equal(1033, session.CurrentCulture.LCID);
+            session.ChangeCulture(1033);
+            Assert.Equal(1033, session.CurrentCulture.LCID);
         }
 
         [Fact]
@@ -113,13 +130,37 @@
                 // otherwise.
                 Assert.Equal(Path.Combine(folder, "EULA.zh-CN.htm"), session.EULAFile);
                 Assert.Equal(Path.Combine(folder, "releasenotes.htm"), session.ReleaseNotesFile);
-                // There is no copy for 3076 here, so EULA falls back to the base file.
+                // There is no copy for 3076 here, so both files fall back to the base file.
                 session.ChangeCulture(3076);
                 Assert.Equal(Path.Combine(folder, "EULA.htm"), session.EULAFile);
+                Assert.Equal(Path.Combine(folder, "releasenotes.htm"), session.ReleaseNotesFile);
+
+                // zh-TW copies of both files are written only now, so the 3076 checks above ran
+                // without them. Under 1028 each getter returns its zh-TW copy.
+                File.WriteAllText(Path.Combine(folder, "EULA.zh-TW.htm"), "");
+                File.WriteAllText(Path.Combine(folder, "releasenotes.zh-TW.htm"), "");
+                session.ChangeCulture(1028);
+                Assert.Equal(Path.Combine(folder, "EULA.zh-TW.htm"), session.EULAFile);
+                Assert.Equal(Path.Combine(folder, "releasenotes.zh-TW.htm"), session.ReleaseNotesFile);
+
+                // Back under 2052 the getters follow the culture again: EULA returns its zh-CN
+                // copy, and the release notes, which have no zh-CN copy, return the base file
+                // although a zh-TW copy now exists.
+                session.ChangeCulture(2052);
+                Assert.Equal(Path.Combine(folder, "EULA.zh-CN.htm"), session.EULAFile);
+                Assert.Equal(Path.Combine(folder, "releasenotes.htm"), session.ReleaseNotesFile);
+
                 session.EULAFile = Path.Combine(folder, "missing.htm");
-                // The setter accepts a missing path; the FileNotFoundException comes from the
-                // getter.
+                session.ReleaseNotesFile = Path.Combine(folder, "missing.htm");
+                // The setters accept a missing path; the FileNotFoundException comes from the
+                // getters.
                 Assert.Throws<FileNotFoundException>(() => session.EULAFile);
+                Assert.Throws<FileNotFoundException>(() => session.ReleaseNotesFile);
+
+                // Setting an existing file again clears the error, and the culture copy is
+                // picked as before.
+                session.EULAFile = Path.Combine(folder, "EULA.htm");
+                Assert.Equal(Path.Combine(folder, "EULA.zh-CN.htm"), session.EULAFile);
             }
             finally
             {
@@ -165,6 +206,16 @@
             Assert.Equal("Setup", text.ToString());
             // A text without braces is returned as it is.
             Assert.Equal("plain", new MutiLuanguageText("plain").ToString());
+
+            // Going back to 2052 gives the Chinese values again, for the same text object and
+            // for the navigation once it is told the culture.
+            session.ChangeCulture(2052);
+            navigation.ChangeCulture(session.CurrentCulture);
+            Assert.Equal("安装", text.ToString());
+            Assert.Equal("下一步(_N)", navigation.Next.Name);
+            // The full string also carries the 2052 entry, so the rebuilt text gives it too.
+            Assert.Equal("安装", new MutiLuanguageText(text.GetFullString()).ToString());
+            Assert.Equal("plain", new MutiLuanguageText("plain").ToString());
         }
 
         [Fact]
@@ -178,16 +229,32 @@
                 "FinishedSetup_NewSetup_Successfully", "FinishedSetup_RemvoeAll_Successfully", "FinishedSetup_Repair_Successfully",
                 "FinishedSetup_Update_Successfully", "RestartConfirm", "SetupProcess_AbortSystemConfirMessage"
             };
+            // The strings read in each culture are kept so that a second pass can compare them.
+            var firstReads = new Dictionary<int, string[]>();
             foreach (int lcid in new[] { 2052, 1028, 1033 })
             {
                 session.ChangeCulture(lcid);
                 // The key itself is the failure message, so a failing assert names the missing
                 // resource.
                 Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(ResourcesHelper.getInstance().ReadRes(key)), key));
+                firstReads[lcid] = keys.Select(key => ResourcesHelper.getInstance().ReadRes(key)).ToArray();
             }
             // This runs under 1033, the last culture set; the message must contain a placeholder
             // that takes the argument.
             Assert.Contains("access denied", string.Format(ResourcesHelper.getInstance().ReadRes("SetupProcess_AbortSystemConfirMessage"), "access denied"));
+
+            // Walking the cultures back gives the same strings as the first pass, so a culture
+            // change leaves no earlier resources in place, and the message takes its argument in
+            // every culture.
+            foreach (int lcid in new[] { 1033, 1028, 2052 })
+            {
+                session.ChangeCulture(lcid);
+                Assert.Equal(firstReads[lcid], keys.Select(key => ResourcesHelper.getInstance().ReadRes(key)).ToArray());
+                Assert.Contains("access denied", string.Format(ResourcesHelper.getInstance().ReadRes("SetupProcess_AbortSystemConfirMessage"), "access denied"));
+            }
+            // The Chinese and English strings are not all the same, so the culture reaches the
+            // lookup.
+            Assert.NotEqual(firstReads[2052], firstReads[1033]);
         }
 
         [Fact]
